The operations document tests check most user choices in one direction only. A filter is narrowed but never widened again, and the cancellation prompt is expected but never shown to stay away. A single log level is applied, and only the key that was configured last is ever selected or removed. A document that ignores the way back, or always acts on the last key, would still pass.

Cover the other side of each choice for the Tasks, log, settings and AI engines documents, including what a reopened document shows, and keep every existing check.

These tests drive real forms, and each one follows a user's choice through to its effect. The weakness is that nearly every choice is made once, in one direction, so the assertion often cannot tell a correct document from one that does a fixed thing. I want the opposite choice exercised as well, in the same tests where the setup already exists and in new cases where it does not.

The Tasks filter is the plainest example. Today the test selects "Failed" and sees only "Flaky", and the combo is never touched again. A document that dropped the hidden rows for good would pass. I remember the combo's starting index before narrowing, because that is the position under which both names were just asserted, and go back to it later. Using the index avoids guessing the caption of the unfiltered choice, which these lines do not state.

The moment for widening matters. After the retry, "Flaky" is completed while the filter still says "Failed". The present lines wait only for the queue's status and never look at the grid. Under the new lines the grid has to become empty first, and then returning to the starting index has to bring back "Describe" and "Flaky". I wait for the empty grid instead of asserting it at once, since the refresh is probably queued to the UI thread, as the comment on the status line suggests for the removal.

Removal gets the same treatment. The status line says two tasks were cleared, but nothing confirms that the rows go. With the filter back at its starting position, an empty grid now means that the tasks are really gone and not just hidden. That is why the widening has to come before the removal: under "Failed" the grid would already be empty and the check would prove nothing.

Retry also has another side. The `attempts` counter shows that the failed task ran twice, but nothing shows that the completed one was left alone. If the document retried everything, `attempts` would still be 2. Counting the runs of "Describe" closes that: the final comparison expects two runs of one and one run of the other, where a retry of everything would give two and two.

The cancellation prompt is only tested with a limit function returning 0, so a document that prompted for every running task would satisfy it. I add a case with a running task and a limit of 120, the value the first Tasks test already passes. The existing case finds the prompt directly after `Show`, so checking for its absence at the same moment is a fair counterpart. The new case also checks that the task is still running and then lets it finish normally.

That case needs a task that ends on request and not by cancellation, so it waits on a `TaskCompletionSource`. The release sits in a `finally` block. Without it, a failed assertion would leave the queued work waiting while the queue is being disposed, and I would rather not depend on how disposal treats work that never looks at its token.

For the log document I widen the filter in the same way. With one information entry and one warning, choosing the warning level gives one row, and going back has to give the warning and then the opened file, in that order. I deliberately do not select the information level. These two entries cannot say whether the filter means exactly this level or this level and above, and picking one reading in a test without knowing the intent would be a guess.

The settings test applies "Warning" and nothing else. A callback or a save that always produced that level would go unnoticed, so the test becomes a theory over `LogEventLevel.Warning` and `LogEventLevel.Fatal`. Fatal is a safe second value because the test already finds the combo by its "Fatal" item. For that input the present lines would still choose and expect "Warning"; the new ones choose "Fatal", expect the level switch to be at `LogEventLevel.Fatal`, and expect the saved text to be "Fatal".

The reopened settings document is currently checked for its provider choices and key names, but not for the level or the output folder. The saved file is checked afterwards, which shows that the values were written, not that the form displays them. Two assertions directly after `reopened.Show()` cover this. I read the combo through `Text`, as the neighbouring key check does.

The AI engines test has the subtlest gap. It configures "first" and then "second", selects "second" and expects "second" to be stored. If configuring a key also makes it the selected one, which I cannot rule out, that assertion holds even when the combo is ignored. The removal half has the same trouble, since it only ever removes "second". A document that deleted the last key in its list would leave "first" and pass.

I considered a theory over both names for the selection, but if "first" happened to be the initial choice, a document that saves only on a change might store nothing, and the test would then demand behaviour nobody promised. Going through "second" and then back to "first" makes the second step a real change. Between the two, the reopened document must show "second", and at the end it must show "first", with both keys still in the vault. For removal a theory does fit, because there I assert only which keys remain. With "first" as the removed key, the vault must keep exactly "second", and a reopened document must no longer offer "first".

More sessions mean more repetition of create, show, close and wait, so I put that in one helper for the AI engines document. It loads the vault afresh each time, which is what makes every reopening meaningful. It also holds the form in a `using` declaration. The present engines test leaves the form open if a check fails before `Close`, and with more checks now made while the form is open, that would matter more. Disposing a form that has already closed is harmless.

I leave the settings test's own open and close steps as they are, since moving them into a shared helper would re-indent a long body without testing anything more. The test class keeps its name, which matters because the logging and main form tests name it in their collection attributes. Splitting removal from selection gives the removal its own setup, so a failure there no longer depends on the selection checks passing first. What should stay pinned down is simple: each choice has its effect, its opposite has the opposite effect, and a reopened document agrees with what was saved.

@@ -76,7 +76,13 @@
         // exception; attempts counts the runs for the retry check at the end.
         await Assert.ThrowsAsync<InvalidOperationException>(() => queue.EnqueueAsync("Flaky", "Fails the first time.",
             _ => ++attempts == 1 ? throw new InvalidOperationException("first attempt") : Task.CompletedTask, "Tests"));
-        await aiQueue.Enqueue("Describe", "OpenAI", _ => Task.FromResult("done"));
+        // Counted as well, because the retry must leave a task alone that did not fail.
+        var described = 0;
+        await aiQueue.Enqueue("Describe", "OpenAI", _ =>
+        {
+            described++;
+            return Task.FromResult("done");
+        });
 
         TestUiThread.Run(() =>
         {
@@ -88,7 +94,10 @@
             string[] Names() => grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["Name"].Value).OrderBy(name => name).ToArray();
             Assert.Equal(["Describe", "Flaky"], Names());
 
-            HostedCombo(tasks).SelectedItem = "Failed";
+            // The filter starts on the choice that lists every task; the test returns to it below.
+            var filter = HostedCombo(tasks);
+            var everything = filter.SelectedIndex;
+            filter.SelectedItem = "Failed";
             Assert.Equal(["Flaky"], Names());
             Click(tasks, "Open task details");
             using var details = Application.OpenForms.OfType<BackgroundTaskDetailsDocumentForm>().Single();
@@ -105,14 +114,21 @@
             // The retry runs the flaky task a second time, and this time it succeeds, which makes
             // attempts 2.
             TestUiThread.Until(() => queue.GetTasks().Single().Status == BackgroundTaskStatus.Completed);
+            // The filter still asks for failed tasks, and the retried task is none any more.
+            TestUiThread.Until(() => Names().Length == 0);
+            filter.SelectedIndex = everything;
+            Assert.Equal(["Describe", "Flaky"], Names());
+
             // The cleared count stays in the status line after the refresh that the removal queues.
             Click(tasks, "Remove finished tasks");
             var status = TestUiThread.All<StatusStrip>(tasks).Single().Items[0];
             // Both the retried task and the AI task are completed, hence 2 cleared.
             TestUiThread.Until(() => status.Text == "Cleared 2 finished (completed or cancelled) task(s).");
+            // No filter is on here, so an empty grid means that the tasks are gone, not hidden.
+            TestUiThread.Until(() => Names().Length == 0);
             tasks.Close();
         });
-        Assert.Equal(2, attempts);
+        Assert.Equal((2, 1), (attempts, described));
     }
 
     [Fact]
@@ -139,6 +155,36 @@
     }
 
     [Fact]
+    public async Task RunningTaskWithinTheLimitOpensNoPromptAndRunsToItsEnd()
+    {
+        using var queue = new BackgroundTaskQueue(30);
+        // The task runs until the test releases it.
+        var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var running = queue.EnqueueAsync("Wait", "Wait until released.", _ => release.Task, "Tests");
+        try
+        {
+            TestUiThread.Until(() => queue.GetTasks().Single().Status == BackgroundTaskStatus.Running);
+
+            TestUiThread.Run(() =>
+            {
+                using var tasks = _factory.Create<TasksDocumentForm>(new IBackgroundTaskSource[] { queue }, _layout, _factory, (Func<int>)(() => 120));
+                tasks.Show();
+                // With a limit of 0 the prompt is open at this point.
+                Assert.Empty(Application.OpenForms.OfType<TaskCancellationPromptForm>());
+                Assert.Equal(BackgroundTaskStatus.Running, queue.GetTasks().Single().Status);
+                tasks.Close();
+            });
+        }
+        finally
+        {
+            // Also after a failed check, so that the queue is not disposed around a waiting task.
+            release.SetResult(true);
+        }
+        TestUiThread.Until(() => queue.GetTasks().Single().Status == BackgroundTaskStatus.Completed);
+        await running;
+    }
+
+    [Fact]
     public void LogDocumentShowsLoggedEntriesAndFiltersByLevel()
     {
         var buffer = new ApplicationLogBuffer();
@@ -160,14 +206,21 @@
             // first; the message renders the file name in quotes.
             Assert.Equal(["Disk almost full", "Opened \"a.png\""], Messages());
 
-            HostedCombo(log).SelectedItem = nameof(LogEventLevel.Warning);
+            var filter = HostedCombo(log);
+            var everything = filter.SelectedIndex;
+            filter.SelectedItem = nameof(LogEventLevel.Warning);
             Assert.Equal(["Disk almost full"], Messages());
+            // Back on the first choice, the hidden entry returns to its place.
+            filter.SelectedIndex = everything;
+            Assert.Equal(["Disk almost full", "Opened \"a.png\""], Messages());
             log.Close();
         });
     }
 
-    [Fact]
-    public void SettingsApplyChangesTheLevelSwitchAndSavesSettingsAndDefaultModels()
+    [Theory]
+    [InlineData(LogEventLevel.Warning)]
+    [InlineData(LogEventLevel.Fatal)]
+    public void SettingsApplyChangesTheLevelSwitchAndSavesSettingsAndDefaultModels(LogEventLevel level)
     {
         var previousProfile = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // The variable points at this folder only while the store is created and is restored right
@@ -189,7 +242,7 @@
                 (Action<AppSettings>)(applied => levelSwitch.MinimumLevel = (LogEventLevel)Enum.Parse(typeof(LogEventLevel), applied.LogLevel, true)));
             document.Show();
             // The log-level combo is the one that offers "Fatal".
-            TestUiThread.All<ComboBox>(document).Single(combo => combo.Items.Contains("Fatal")).SelectedItem = "Warning";
+            TestUiThread.All<ComboBox>(document).Single(combo => combo.Items.Contains("Fatal")).SelectedItem = level.ToString();
             TestUiThread.All<TextBox>(document).First().Text = output;
             // Every "Use OpenAI" choice is checked, and every key combo that offers the "first"
             // key is set to it.
@@ -204,6 +257,9 @@
 
             var reopened = _factory.Create<SettingsDocumentForm>(store, queue, vault, store.LoadSettings(), (Action<AppSettings>)(_ => { }));
             reopened.Show();
+            // The reopened document shows the saved level and folder, not only the file holds them.
+            Assert.Equal(level.ToString(), TestUiThread.All<ComboBox>(reopened).Single(combo => combo.Items.Contains("Fatal")).Text);
+            Assert.Equal(output, TestUiThread.All<TextBox>(reopened).First().Text);
             Assert.All(TestUiThread.All<RadioButton>(reopened).Where(radio => radio.AccessibleName.StartsWith("Use OpenAI", StringComparison.Ordinal)), radio => Assert.True(radio.Checked));
             // Two key combos are expected to show "first" after reopening.
             Assert.Equal(["first", "first"], TestUiThread.All<ComboBox>(reopened).Where(combo => combo.Items.Count > 1 && combo.Items[1].ToString() == "first").Select(combo => combo.Text));
@@ -211,50 +267,107 @@
             TestUiThread.Until(() => reopened.IsDisposed);
         });
 
-        Assert.Equal(LogEventLevel.Warning, levelSwitch.MinimumLevel);
+        Assert.Equal(level, levelSwitch.MinimumLevel);
         var saved = store.LoadSettings();
-        Assert.Equal(("Warning", output), (saved.LogLevel, saved.OutputFolder));
+        Assert.Equal((level.ToString(), output), (saved.LogLevel, saved.OutputFolder));
         var defaults = vault.LoadDocument().TaskDefaults;
         // Both image transformation defaults are expected to use the configured models, with
         // "first" as the text task's key.
         Assert.Equal(("gpt-4o-mini", "dall-e-3", "first"), (defaults["ImageTransformationText"].ModelId, defaults["ImageTransformationImage"].ModelId, defaults["ImageTransformationText"].KeyName));
     }
 
-    [Fact]
-    public void AiEnginesDocumentSavesTheSelectedKeyAndShowsTheCopilotAccount()
+    /// <summary>
+    /// Opens the AI engines document on what the vault holds now, lets the test use it, closes it,
+    /// which saves, and waits until it is gone. A failed check still disposes the document.
+    /// </summary>
+    private void UseAiEngines(BackgroundTaskQueue queue, AiProviderVaultService vault, Action<AiEnginesDocumentForm> use)
+    {
+        using var document = _factory.Create<AiEnginesDocumentForm>(queue, vault, vault.LoadDocument());
+        document.Show();
+        use(document);
+        document.Close();
+        TestUiThread.Until(() => document.IsDisposed);
+    }
+
+    /// <summary>
+    /// Two keys for the same provider, so selecting and removing one can be told apart from the other.
+    /// </summary>
+    private AiProviderVaultService CreateVaultWithTwoKeys()
     {
         var vault = new AiProviderVaultService(Path.Combine(_folder, "vault"));
-        // Two keys for the same provider, so selecting and removing one can be told apart from the
-        // other.
         ProvidersManagerStandIn.Configure(vault, "OpenAI", "http://127.0.0.1:9/v1", "first", "key-one", ["gpt-4o-mini"]);
         ProvidersManagerStandIn.Configure(vault, "OpenAI", "http://127.0.0.1:9/v1", "second", "key-two", ["gpt-4o-mini"]);
-        using var queue = new BackgroundTaskQueue(30);
-
-        TestUiThread.Run(() =>
-        {
-            var document = _factory.Create<AiEnginesDocumentForm>(queue, vault, vault.LoadDocument());
-            document.Show();
-            var pages = TestUiThread.All<TabPage>(document).ToDictionary(page => page.Text);
-            var copilotStatus = TestUiThread.All<Label>(pages["Copilot"]).Last();
-            // A fresh vault is expected to show the Copilot account as not signed in.
-            TestUiThread.Until(() => copilotStatus.Text.StartsWith("Not signed in", StringComparison.Ordinal));
-            TestUiThread.All<ComboBox>(pages["OpenAI"]).Single(combo => combo.Items.Contains("second")).SelectedItem = "second";
-            document.Close();
-            TestUiThread.Until(() => document.IsDisposed);
+        return vault;
+    }
+
+    private static TabPage EnginePage(Form document, string title)
+        => TestUiThread.All<TabPage>(document).Single(page => page.Text == title);
+
+    /// <summary>
+    /// Finds the key combo box on the OpenAI page by a key that it offers.
+    /// </summary>
+    private static ComboBox OpenAiKeys(Form document, string offered)
+        => TestUiThread.All<ComboBox>(EnginePage(document, "OpenAI")).Single(combo => combo.Items.Contains(offered));
+
+    private static string[] SavedOpenAiKeys(AiProviderVaultService vault)
+        => vault.LoadDocument().Keys.Where(key => key.ProviderId == "OpenAI").Select(key => key.Name).OrderBy(name => name).ToArray();
+
+    [Fact]
+    public void AiEnginesDocumentSavesTheSelectedKeyAndShowsTheCopilotAccount()
+    {
+        var vault = CreateVaultWithTwoKeys();
+        using var queue = new BackgroundTaskQueue(30);
+
+        TestUiThread.Run(() =>
+        {
+            UseAiEngines(queue, vault, document =>
+            {
+                var copilotStatus = TestUiThread.All<Label>(EnginePage(document, "Copilot")).Last();
+                // A fresh vault is expected to show the Copilot account as not signed in.
+                TestUiThread.Until(() => copilotStatus.Text.StartsWith("Not signed in", StringComparison.Ordinal));
+                OpenAiKeys(document, "second").SelectedItem = "second";
+            });
             // Closing the document stores the key selected on the OpenAI page as that provider's
             // selected key.
             Assert.Equal("second", vault.LoadDocument().SelectedKeys["OpenAI"]);
 
-            // Remove saved key deletes the selected key only.
-            document = _factory.Create<AiEnginesDocumentForm>(queue, vault, vault.LoadDocument());
-            document.Show();
-            // With "Remove key when saving" checked, closing deletes only the selected key
-            // "second", so "first" is the only OpenAI key left.
-            TestUiThread.All<CheckBox>(TestUiThread.All<TabPage>(document).Single(page => page.Text == "OpenAI")).Single(box => box.Text == "Remove key when saving").Checked = true;
-            document.Close();
-            TestUiThread.Until(() => document.IsDisposed);
-        });
-
-        Assert.Equal(["first"], vault.LoadDocument().Keys.Where(key => key.ProviderId == "OpenAI").Select(key => key.Name));
+            // Going back to the other key shows that the stored key follows the choice and is not
+            // just the key configured last.
+            UseAiEngines(queue, vault, document =>
+            {
+                var keys = OpenAiKeys(document, "first");
+                Assert.Equal("second", keys.Text);
+                keys.SelectedItem = "first";
+            });
+            Assert.Equal("first", vault.LoadDocument().SelectedKeys["OpenAI"]);
+            UseAiEngines(queue, vault, document => Assert.Equal("first", OpenAiKeys(document, "first").Text));
+        });
+
+        // Selecting a key removes none.
+        Assert.Equal(["first", "second"], SavedOpenAiKeys(vault));
+    }
+
+    [Theory]
+    [InlineData("second", "first")]
+    [InlineData("first", "second")]
+    public void AiEnginesDocumentRemovesTheSelectedKeyOnly(string removed, string kept)
+    {
+        var vault = CreateVaultWithTwoKeys();
+        using var queue = new BackgroundTaskQueue(30);
+
+        TestUiThread.Run(() =>
+        {
+            UseAiEngines(queue, vault, document => OpenAiKeys(document, removed).SelectedItem = removed);
+            Assert.Equal(["first", "second"], SavedOpenAiKeys(vault));
+
+            // With "Remove key when saving" checked, closing deletes only the selected key, so the
+            // other one is the only OpenAI key left.
+            UseAiEngines(queue, vault, document =>
+                TestUiThread.All<CheckBox>(EnginePage(document, "OpenAI")).Single(box => box.Text == "Remove key when saving").Checked = true);
+            Assert.Equal([kept], SavedOpenAiKeys(vault));
+
+            // A reopened document no longer offers the removed key.
+            UseAiEngines(queue, vault, document => Assert.DoesNotContain(removed, OpenAiKeys(document, kept).Items.Cast<object>()));
+        });
     }
 }
